Reading and writing the pre-ventilation guideline is fragile. If the device returns a payload shorter than three bytes, building the guideline throws an index error instead of producing usable settings. If any count is negative or above 255, serializing throws an overflow error.

When pre-ventilation is enabled, the write helper only guards against counts of zero. Negative counts crash it, and a minimum larger than the maximum is sent to the device as is.

Short payloads should use the defaults for the missing fields. Serialization should always produce three valid bytes. Enabling should never write inconsistent counts.

The class turns a three-byte characteristic into three integers and back: pre-vents enabled, minimum ventilations and maximum ventilations. The constructor only falls back to `DefaultValues` when the array is null or empty. It then indexes `data[0]`, `data[1]` and `data[2]` directly. A one- or two-byte payload therefore throws an `IndexOutOfRangeException`. `Deserialize` routes straight into this constructor, and the guidelines provider reads the characteristic with `PreVentilationGuideline.Default` as its template. So a truncated read from a device probably surfaces as a crash in guideline loading rather than as a usable object.

The reverse direction has the mirror problem. The properties are plain settable `int`s, but `Serialize` feeds each one to `Convert.ToByte(int)`. That throws an `OverflowException` for anything below 0 or above 255. The settings manager passes a guidelines object into `WritePreventilationGuideline`, and the helper calls `guideline.Serialize()` before it ever creates the write task. A bad value therefore escapes as a synchronous exception from a method whose callers await a task.

The write helper's own validation is also narrower than its comment suggests. When enabling, it replaces the guideline with defaults only if `MaximumVentilations == 0 || MinimumVentilations == 0`. A negative count slips past that check and then blows up in `Serialize`. A pair like minimum 6 and maximum 3 passes untouched and is written to the device. That is a contradictory range which the manikin has to interpret somehow.

For reading, I want per-field fallback rather than discarding the whole payload. If a device sends two bytes, the first two are real values and only the third is missing. A small private `ReadValue(data, index)` returns the byte when the index is inside the array and the matching entry of `DefaultValues` otherwise. The null or empty branch stays as it is. Longer payloads keep ignoring bytes past index 2, exactly as today.

`DefaultValues` is declared before `Default`, so static initialisation order still guarantees it exists when `Default` runs the constructor.

For writing, I clamp rather than throw. A private `ToPayloadByte(int)` limits the value to `byte.MinValue`..`byte.MaxValue` with `Math.Min`/`Math.Max` before converting. `Math` lives in `System`, which is already imported.

I considered validating in the property setters instead. Those setters are public and are read by saved-guideline code and tests, so rejecting values there would change behaviour far beyond the wire format. The fix belongs at the byte boundary. For `PreVents`, clamping keeps any positive value positive, so enabled stays enabled.

In the helper, I widen the enable-time check to `MinimumVentilations <= 0 || MaximumVentilations <= 0 || MinimumVentilations > MaximumVentilations`. In any of those cases the guideline becomes `new PreVentilationGuideline(DefaultValues)`, whose `PreVents` is already 1. I deliberately leave the disabled path alone. When pre-ventilation is off, the counts are not acted on, and the existing code never touched them there either. I update the inline comment and the method's summary so the documented fallback matches what now happens.

Examples under the present lines: the payload {0} throws while indexing `data[1]`. Under the new lines it yields PreVents 0, Minimum 5, Maximum 5. The payload {1, 3} currently throws on `data[2]` and now gives 1, 3, 5. Setting `MinimumVentilations = -1` and calling `Serialize` throws an overflow today and now produces 0 in that byte. Enabling with minimum 6 and maximum 3 currently writes {1, 6, 3}. Under the new check it writes the defaults {1, 5, 5}. Enabling with minimum 2 and maximum 4 behaves as before and writes {1, 2, 4}.

Nothing about the protocol changes: still exactly three bytes in the same order, and valid values serialize to the same bytes as before. Tests should pin down the cases above. A one-byte and a two-byte payload should take defaults only for the missing fields. A three-byte payload should round-trip unchanged. Negative and above-255 values should serialize to 0 and 255 without throwing. The write helper should send defaults when enabling with an inverted range and pass a consistent range through untouched.

@@ -10,19 +10,37 @@
 {
     public class PreVentilationGuideline : BaseCharacteristic
     { 
+        /// <summary>
+        /// Creates the guideline from its characteristic payload.
+        /// Fields missing from a short payload take their default values.
+        /// </summary>
+        /// <param name="data">Payload read from the device.</param>
         public PreVentilationGuideline(byte[] data)
         {
             if (data == null || data.Length == 0)
             {
                 data = DefaultValues;
             }
-            PreVents = Convert.ToInt32(data[0]);
-            MinimumVentilations = Convert.ToInt32(data[1]);
-            MaximumVentilations = Convert.ToInt32(data[2]);
+            PreVents = ReadValue(data, 0);
+            MinimumVentilations = ReadValue(data, 1);
+            MaximumVentilations = ReadValue(data, 2);
         }
 
         private static readonly byte[] DefaultValues = new byte[3] { Convert.ToByte(1), Convert.ToByte(5),
                     Convert.ToByte(5) };
+
+        /// <summary>
+        /// Reads the value at <paramref name="index"/>, falling back to the default value
+        /// when the payload is too short to contain it.
+        /// </summary>
+        private static int ReadValue(byte[] data, int index) =>
+            Convert.ToInt32(index < data.Length ? data[index] : DefaultValues[index]);
+
+        /// <summary>
+        /// Limits a value to the range that fits in a single payload byte.
+        /// </summary>
+        private static byte ToPayloadByte(int value) =>
+            Convert.ToByte(Math.Max(byte.MinValue, Math.Min(byte.MaxValue, value)));
        
         public static readonly PreVentilationGuideline Default = new PreVentilationGuideline(DefaultValues);
 
@@ -43,11 +61,13 @@
 
         public override BaseCharacteristic Deserialize(byte[] bytes) => new PreVentilationGuideline(bytes);
 
-        public override byte[] Serialize() => new byte[3] { Convert.ToByte(PreVents), Convert.ToByte(MinimumVentilations),
-                        Convert.ToByte(MaximumVentilations) };
+        public override byte[] Serialize() => new byte[3] { ToPayloadByte(PreVents), ToPayloadByte(MinimumVentilations),
+                        ToPayloadByte(MaximumVentilations) };
 
         /// <summary>
         /// Helper method to write <see cref="PreVentilationGuideline"/> to the device.
+        /// When enabling, counts that are missing, negative, or where the minimum exceeds
+        /// the maximum are replaced by the default values.
         /// </summary>
         /// <param name="guidelinesCharacteristicsHelper"> Interface method to write characteristics from the <see cref="BaseCharacteristic"/>.</param>
         /// <param name="guideline">Returns the guidelines used in the ventilation data.</param>
@@ -63,10 +83,11 @@
             }
             guideline.PreVents = enablePreVents == true ? 1 : 0;
 
-            // If enabling but number not set, default needed
+            // If enabling but the counts are missing or inconsistent, defaults are needed
             if (guideline.PreVents > 0)
             {
-                if (guideline.MaximumVentilations == 0 || guideline.MinimumVentilations == 0)
+                if (guideline.MinimumVentilations <= 0 || guideline.MaximumVentilations <= 0
+                    || guideline.MinimumVentilations > guideline.MaximumVentilations)
                 {
                     guideline = new PreVentilationGuideline(DefaultValues);
                 }
